When the migration target answers a forwarded request with a transient status and a Retry-After header, the client ignores the header and retries on its own short schedule. All attempts can be used up before the target is willing to answer, and they add load while it asks for quiet. Retries should wait at least as long as the target asks, whether it gives seconds or a date. If it asks for more than 30 seconds, its response should come back to the caller immediately, without another attempt. Missing, malformed or already elapsed values should leave today's backoff as it is.

The wait between attempts in Send depends on nothing but the attempt number: Task.Delay is given _backoffBase times two to the power of attempt minus one. With the default base that is 2 seconds and then 4. By the time the code gets there, the response that caused the retry has already been disposed, and nothing has looked at its headers. Whatever the target said about when to come back is lost.

That matters because the statuses treated as transient are the ones that tend to carry such a statement. IsTransient accepts everything from 500 up, plus 408 and 429. A 429 or a 503 is how a server says it is throttling or briefly unavailable, and Retry-After is the standard way for it to say for how long. A migration target that is still starting up or under heavy load is a very ordinary case for this client.

Take a GET answered with 503 and Retry-After: 10. Under the present lines the second attempt goes out after 2 seconds and the third 4 seconds later. If the target replies promptly, all three attempts are spent about 6 seconds in, inside the 10 seconds it asked for, and the caller gets a 503 that one patient retry could have avoided. Under the new lines the computed backoff is 2 seconds, the requested wait is 10, and the second attempt goes out after 10 seconds, when the target has said it should be ready.

I treat the header as a minimum and not as a replacement for the backoff. Retry-After: 0 or 1 is legal, and following it literally would make the client more aggressive than it is now. So the delay starts as the exponential value and only grows if the requested wait is larger. With Retry-After: 1 on the first attempt the wait stays at 2 seconds, exactly as today, and a response without the header also keeps the present timing.

The other end needs a limit. The caller awaits Send, so every second of delay is a second in which it is held, probably together with an inbound request of its own. A target may well ask for several minutes or name a time tomorrow. I set the ceiling at 30 seconds per wait. That is a judgement and not a derived number: it is well above the 4 second step of the default backoff, yet short enough that somebody may still be waiting for the answer. With two waits at most, the longest total pause becomes about a minute.

Above the ceiling there are two candidates: wait 30 seconds and try anyway, or stop. Trying anyway is the worst of both, since it holds the caller for half a minute and then sends a request that the target has already said is too early. So I stop and return the response. Take a 429 with Retry-After: 120. Today the client discards it and sends two more requests within roughly 6 seconds. With the new lines the first 429 goes straight back, undisposed and with its header intact, so the caller can pass the wait on. It already has to cope with a transient status from Send, because the last attempt's response comes back in the same way.

The header has two forms, a number of seconds and a date, and the typed RetryAfter property covers both. A value it cannot parse shows up as null, the same as a missing header, so garbage from the target falls back to the normal backoff without any parsing or exception handling of my own. I prefer that to reading the raw string. The typed value always holds either Delta or Date, so once Delta is ruled out the date is safe to read.

The date form brings a clock problem. Measured against the local clock, a gateway running five minutes fast would see a date 20 seconds ahead as long past and retry after 2 seconds; one running slow would see a wait above the ceiling and give up for no reason. The response usually carries a Date header written by the same side that wrote Retry-After, so I take the difference between those two and use the local UTC time only when Date is absent. With Date at 10:00:00 and Retry-After at 10:00:20 on the same day, the result is 20 seconds however far the local clock is off. A date that has already passed becomes zero, which again leaves the backoff in charge.

The delay has to be known both where the response is examined and where the wait happens, so I declare it at the top of each loop iteration with the exponential value. A connection error has no response to read, so for that path the value is simply the one used today. The wait itself still receives the cancellation token, which matters more now that it can last 30 seconds: a caller that gives up is released at once, and the note about the unwrapped OperationCanceledException remains true.

I considered making the ceiling a setting or another constructor parameter beside the backoff base. I see no need yet. Tests can cover the ceiling without waiting, because anything above it returns immediately, and a new setting would be one more thing to document for a number that hardly anyone will tune. A private constant with its reason written next to it is enough. The comments on the backoff base and on Send also need to mention the header, since both describe the wait as purely exponential.

Tests should use a tiny backoff base and a stub message handler. A 503 with Retry-After: 1 followed by a 200 should yield the 200 after two sends, with at least about a second in between. A 429 with Retry-After: 120 should yield that same 429 after a single send, with the header still readable. Exactly 30 seconds is still waited out, since the comparison is strictly greater than; that is best checked with a cancelled token so the test does not sit through it.

Further cases worth pinning down are a malformed value and a date earlier than the Date header, both of which should retry on the plain backoff, and a date two minutes after a Date header that is itself years old, which should return at once and so prove that the local clock is not consulted. Requests with content are sent only once according to the summary on Send, so the header has no effect on them, and one test that such a 503 comes back after a single send would keep it that way.

@@ -32,10 +32,18 @@
 {
     /// <summary>
     /// Backoff delay is base × 2^(attempt−1); with the 2s base that is 2s then 4s before the second
-    /// and third attempts.
+    /// and third attempts. A longer wait requested by the target in a Retry-After header takes
+    /// precedence.
     /// </summary>
     private static readonly TimeSpan DefaultBackoffBase = TimeSpan.FromSeconds(2);
     private const int IdempotentAttempts = 3;
+
+    /// <summary>
+    /// Longest Retry-After wait the client sits out between two attempts. The caller is held for
+    /// the whole wait, so when the target asks for more, its response is handed back instead of
+    /// being retried.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfterWait = TimeSpan.FromSeconds(30);
 
     private readonly HttpClient                     _httpClient;
     private readonly IEnvConfigurationProvider      _configurationProvider;
@@ -105,6 +113,10 @@
     ///     are read. Prefers HTTP/2, falling back to a lower version. Makes up to 3 attempts (exponential backoff
     ///     from the backoff base) on 5xx/408/429/connection-error for body-less (idempotent)
     ///     requests; requests with content get no retry — the content can't be replayed.
+    ///     A Retry-After header on a response that would be retried lengthens the wait before the
+    ///     next attempt but never shortens it. If it asks for more than
+    ///     <see cref="MaxRetryAfterWait"/>, the response is returned at once, header included, so
+    ///     the caller can pass the wait on.
     /// </summary>
     public async Task<HttpResponseMessage> Send(HttpRequestMessage request, CancellationToken ct)
     {
@@ -121,6 +133,10 @@
         // limit.
         for (var attempt = 1; ; attempt++)
         {
+            // Wait before the next attempt, should there be one. A connection error leaves it at
+            // the plain backoff; a transient response may lengthen it below.
+            var delay = _backoffBase * Math.Pow(2, attempt - 1);
+
             try
             {
                 // ResponseHeadersRead leaves the body streaming, so the caller owns the returned
@@ -132,6 +148,22 @@
                 if (attempt >= attempts || !IsTransient(response.StatusCode))
                 {
                     return response;
+                }
+
+                var requestedWait = GetRequestedWait(response);
+
+                // The target wants to be left alone for longer than the caller should be held.
+                // Retrying earlier would only add load, so its answer goes back unretried, with
+                // the Retry-After header still on it.
+                if (requestedWait > MaxRetryAfterWait)
+                {
+                    return response;
+                }
+
+                // Retry-After is a minimum: it can lengthen the backoff, never shorten it.
+                if (requestedWait > delay)
+                {
+                    delay = requestedWait;
                 }
 
                 // A transient response that will be retried is disposed here to release its
@@ -151,7 +183,7 @@
 
             // Cancellation during the delay throws OperationCanceledException, which is not
             // wrapped.
-            await Task.Delay(_backoffBase * Math.Pow(2, attempt - 1), ct);
+            await Task.Delay(delay, ct);
 
             // HttpClient refuses to send the same HttpRequestMessage twice, so each retry needs a
             // fresh copy. Only retried requests are cloned, and they never carry content.
@@ -164,6 +196,35 @@
 
     private static bool IsTransient(HttpStatusCode status)
         => (int)status >= 500 || status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.TooManyRequests;
+
+    /// <summary>
+    ///     Reads the wait the target asks for in its Retry-After header, which holds either a
+    ///     number of seconds or a date. Returns <see cref="TimeSpan.Zero"/> when the header is
+    ///     missing, malformed or names a date that has already passed.
+    /// </summary>
+    private static TimeSpan GetRequestedWait(HttpResponseMessage response)
+    {
+        // The typed property is null for a malformed value as well as for a missing header.
+        var retryAfter = response.Headers.RetryAfter;
+
+        if (retryAfter == null)
+        {
+            return TimeSpan.Zero;
+        }
+
+        if (retryAfter.Delta.HasValue)
+        {
+            return retryAfter.Delta.Value;
+        }
+
+        // Without a number of seconds the header holds a date. It is measured against the
+        // target's own Date header where there is one, so that a clock difference between the two
+        // instances does not distort the wait.
+        var now  = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        var wait = retryAfter.Date.Value - now;
+
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
 
     private static HttpRequestMessage Clone(HttpRequestMessage request)
     {
